When an OPC server exposes many tags, every read method on OPCClientBuilder returns the complete list, and each caller has to sort out the tags it can actually connect to a signal. We want the available items, item attributes, server tags, server infos and extended server tags to be readable by data type and, where the record carries it, by access or IO type. Where two criteria apply, either may be left open. Asking for readable tags must also return read-write ones. Results keep their order, and existing calls behave as they do today.

The read methods on this builder all finish the same way: they turn the native reply into managed arrays and hand over everything. GetAvailableItems fills tagName and tagType, GetItemAttributes releases its block once attr is complete, and GetServerTags returns tb_tagInfos. At no point can a caller say which tags are of interest.

That matters because these records exist to be matched with something else. A signal has a direction and a data type, and only tags that agree with it are useful candidates. SignalConnectionBuilder already exposes an OPCSignalAccess property of type OPCClientBuilder.TagAccess, so access is a value that code outside this class works with too. Today the matching loop has to be written by each caller, and the access comparison is easy to get wrong.

The access comparison is the subtle part. The comment on TagAccess says that ReadWrite (3) equals ReadOnly (1) OR WriteOnly (2), so the values behave as bits. A caller who wants tags that can be read and writes an equality test against ReadOnly silently loses every ReadWrite tag. I want that rule to live once, next to the enum it depends on.

I add overloads under the existing method names rather than parameters on the existing methods. The current signatures stay as they are, so present callers still bind to the same methods and get the complete lists. The new overloads differ in parameter count or in the kind of parameters, so no present call becomes ambiguous.

The selection runs on the finished managed array. Pushing it into libmdphys would need new exported entry points, and I have no grounds to assume that any exist. Each overload therefore calls the full read first, which keeps the StartCall, the status check and the release of the native block in one place per list.

I also considered testing each record inside the loop that walks the native block, so that rejected names are never converted. I decided against it because JAM.ToStringFromText may do more than copy, for example release the text it is given. Whether it does would have to be checked in JAM. Converting every record as now and selecting afterwards avoids that question, at the price of a few short-lived strings.

For item attributes and server tags I take two nullable criteria, because both properties sit in the same record and a signal usually fixes both. Null means that the criterion is open. With both set to null, the result holds the same records as the full read. The alternative is one overload per criterion, which leaves callers to intersect two arrays themselves.

GetAvailableItems is different, since its reply is two parallel arrays rather than records. The overload takes one TagDataType and returns only the names, because the type of every returned name is already known to the caller. Suppose the names are "a", "b" and "c" with types Integer, Boolean and Integer. The present method returns all three names and all three types. The new overload, asked for Integer, returns "a" and "c", and asked for Float it returns an empty array.

For GetItemAttributes, take three records whose access is ReadOnly, WriteOnly and ReadWrite. The present method returns all three. With ReadOnly requested, the test computes 1 & 1 = 1, 2 & 1 = 0 and 3 & 1 = 1, so the first and third records are kept. With ReadWrite requested, the results are 1, 2 and 3 against a required 3, so only the last record is kept. A plain equality test would have returned just one record in the first case.

One odd input remains there. TagAccess has no member at 0, but a caller can still pass a default value. Every record then passes the access test, because no bit is required. That is a consistent reading of "nothing requested", so I leave it alone rather than invent an exception for it.

IO type and data type are compared by equality. I do not treat SignalBuilder.ExternalSignalIOType as a set of bits, because nothing here says that its values combine, unlike TagAccess. If that enum has a member for both directions, such a tag comes back only when that member is requested or the criterion is null. GetServerTags and GetServerInfos both return TagInfo records, so they share one private helper, SelectTagInfos, and cannot drift apart.

GetServerTagsEx describes its data type as text, so its second criterion is a string. I compare it exactly, including case, because the names come from outside and folding them could merge types that a server keeps distinct. A null name leaves the criterion open, whereas an empty string selects only tags whose DataTypeName is empty.

Some comments need to follow. The opening comment of the file presents the tag lists in three shapes, and it should now also say that the selecting overloads make no native call of their own. The TagAccess comment should warn that its values are tested as bits, since a later member numbered 4 for some mixed mode would quietly break the selection. The lists are built with List, so System.Collections.Generic has to be imported.

A test should pin down the three access cases above, a combination of two criteria where one record meets only one of them, and a call with both criteria null that equals the full read. It should also check that the kept records stay in their original order and that no match gives an empty array rather than null. Errors need no separate path: the inner read throws NXException before any selection starts, so a failing status reaches the caller of an overload exactly as it reaches the caller of the full read.

@@ -7,7 +7,9 @@
  * block is walked using the layouts of the private underscore structs, copied into the public
  * structs, and then released with JAM.SMFree. Tag lists come in three shapes: name with data type
  * and access, name with IO type and enum data type, or name with IO type and a data type name
- * string.
+ * string. The overloads that select tags by data type, access or IO type make no native call of
+ * their own: they run the matching full read and then keep only the tags that fit, in managed code
+ * and in the order of the full read.
  */
 namespace NXOpen.Mechatronics
 {
@@ -15,6 +17,7 @@
     using NXOpen.Mechatronics;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
@@ -102,6 +105,28 @@
             // ToEnumArray yields an untyped Array of num elements, so it is cast to TagDataType[]
             // here.
             tagType = (TagDataType[]) JAM.ToEnumArray(typeof(TagDataType), num, tagType_);
+        }
+
+        /// <summary>
+        /// Returns only the names whose data type equals tagType. The types are not returned, since
+        /// every name in the result has the requested one.
+        /// </summary>
+        public void GetAvailableItems(TagDataType tagType, out string[] tagName)
+        {
+            string[] allNames;
+            TagDataType[] allTypes;
+            this.GetAvailableItems(out allNames, out allTypes);
+            List<string> matching = new List<string>();
+            // The arrays are parallel, so the index of a matching type is also that of its name.
+            for (int i = 0; i < allTypes.Length; i++)
+            {
+                if (allTypes[i] == tagType)
+                {
+                    matching.Add(allNames[i]);
+                }
+            }
+
+            tagName = matching.ToArray();
         }
 
         [DllImport("libmdphys", EntryPoint="XJA_OPCCLIENT_BUILDER_set_available_items", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -165,6 +190,33 @@
             JAM.SMFree(attr_);
         }
 
+        /// <summary>
+        /// Returns only the records that meet both criteria; a null criterion accepts every record.
+        /// The data type has to be equal, while the access has to be covered: ReadOnly also accepts
+        /// ReadWrite tags, since those can be read, and ReadWrite accepts only tags that allow both.
+        /// </summary>
+        public void GetItemAttributes(TagDataType? tagType, TagAccess? access, out TagAttribute[] attr)
+        {
+            TagAttribute[] all;
+            this.GetItemAttributes(out all);
+            List<TagAttribute> matching = new List<TagAttribute>();
+            foreach (TagAttribute item in all)
+            {
+                if (tagType.HasValue && item.TagType != tagType.Value)
+                {
+                    continue;
+                }
+                // TagAccess values combine as bits, so every requested bit has to be present.
+                if (access.HasValue && (item.TagAccess & access.Value) != access.Value)
+                {
+                    continue;
+                }
+                matching.Add(item);
+            }
+
+            attr = matching.ToArray();
+        }
+
         [DllImport("libmdphys", EntryPoint="XJA_OPCCLIENT_BUILDER_set_item_attributes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OPCCLIENT_BUILDER_set_item_attributes(IntPtr builder, int numTags, _TagAttribute[] attr);
         /// <summary>
@@ -272,6 +324,33 @@
             return tb_tagInfos;
         }
 
+        /// <summary>
+        /// Returns only the tags of the server that have the given IO type and data type; a null
+        /// criterion accepts every tag.
+        /// </summary>
+        public TagInfo[] GetServerTags(string serverName, SignalBuilder.ExternalSignalIOType? ioType, SignalBuilder.DataType? dataType)
+        {
+            return SelectTagInfos(this.GetServerTags(serverName), ioType, dataType);
+        }
+
+        /// <summary>
+        /// Selection shared by GetServerTags and GetServerInfos; both criteria are compared by
+        /// equality and the order of tagInfos is kept.
+        /// </summary>
+        private static TagInfo[] SelectTagInfos(TagInfo[] tagInfos, SignalBuilder.ExternalSignalIOType? ioType, SignalBuilder.DataType? dataType)
+        {
+            List<TagInfo> matching = new List<TagInfo>();
+            foreach (TagInfo item in tagInfos)
+            {
+                if ((!ioType.HasValue || item.EIOType == ioType.Value) && (!dataType.HasValue || item.EDataType == dataType.Value))
+                {
+                    matching.Add(item);
+                }
+            }
+
+            return matching.ToArray();
+        }
+
         [DllImport("libmdphys", EntryPoint="XJA_OPCCLIENT_BUILDER_GetServerInfos", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OPCCLIENT_BUILDER_GetServerInfos(IntPtr builder, IntPtr serverName, Tag ownerPart, out int numTags, out IntPtr tagInfos);
         /// <summary>
@@ -305,6 +384,17 @@
             JAM.SMFree(tagInfos_);
         }
 
+        /// <summary>
+        /// Returns only the tags of the server and owning Part that have the given IO type and data
+        /// type; a null criterion accepts every tag.
+        /// </summary>
+        public void GetServerInfos(string serverName, Part ownerPart, SignalBuilder.ExternalSignalIOType? ioType, SignalBuilder.DataType? dataType, out TagInfo[] tagInfos)
+        {
+            TagInfo[] all;
+            this.GetServerInfos(serverName, ownerPart, out all);
+            tagInfos = SelectTagInfos(all, ioType, dataType);
+        }
+
         [DllImport("libmdphys", EntryPoint="XJA_OPCCLIENT_BUILDER_GetServerTagsEx", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OPCCLIENT_BUILDER_GetServerTagsEx(IntPtr builder, IntPtr serverName, out int numTags, out IntPtr tagInfos);
         /// <summary>
@@ -338,6 +428,26 @@
             // Both strings in each record have been copied by now, so the whole block goes back in
             // one SMFree call.
             JAM.SMFree(tagInfos_);
+        }
+
+        /// <summary>
+        /// Returns only the tags of the server that have the given IO type and data type name; a
+        /// null criterion accepts every tag. The name is compared exactly, including case.
+        /// </summary>
+        public void GetServerTagsEx(string serverName, SignalBuilder.ExternalSignalIOType? ioType, string dataTypeName, out TagInfoEx[] tagInfos)
+        {
+            TagInfoEx[] all;
+            this.GetServerTagsEx(serverName, out all);
+            List<TagInfoEx> matching = new List<TagInfoEx>();
+            foreach (TagInfoEx item in all)
+            {
+                if ((!ioType.HasValue || item.EIOType == ioType.Value) && (dataTypeName == null || item.DataTypeName == dataTypeName))
+                {
+                    matching.Add(item);
+                }
+            }
+
+            tagInfos = matching.ToArray();
         }
 
         [DllImport("libmdphys", EntryPoint="XJA_OPCCLIENT_BUILDER_SetServerTagsEx", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -741,7 +851,9 @@
 
         /// <summary>
         /// Numbering starts at 1, and ReadWrite (3) equals ReadOnly (1) OR WriteOnly (2); with no
-        /// member at 0, a default TagAttribute holds an access value that has no name.
+        /// member at 0, a default TagAttribute holds an access value that has no name. The selecting
+        /// GetItemAttributes overload tests these values as bits, so any further member has to keep
+        /// to that numbering.
         /// </summary>
         public enum TagAccess
         {
